In the library manager, the only way to move from one sample to another is to pick it in the grid, by selecting it or right-clicking it. Comparing the curves of a long library one by one is therefore slow. Please let the view step through the samples in grid order, via two bindable commands named SelectNextSampleCommand and SelectPreviousSampleCommand. A step should leave exactly one sample selected and drawn. With several selected, it should move past that group in the chosen direction. With none selected, next starts at the first sample and previous does nothing. Steps stop at either end without wrapping.

The view model exposes two commands that concern which sample is shown, SelectedLibrarySamplesChangedCommand and RightClickSelectionChangedCommand. Both report something the user has already done in the grid: the selection has changed, or an item has been right-clicked. Nothing lets the view ask for a move relative to the present sample. Someone who wants to look at the curves of a library in turn has to aim at each row, and a button or key gesture has nothing to bind to.

What I need is a relative move that ends in the same state as picking a single sample. The right-click path already has that meaning: its comment says that the item replaces the whole selection and that only a null param skips the redraw. So I keep that body as it stands, give it the name SelectOnly, and let RightClickSelectionChanged call it. The right-click handler passes its param through untouched, so it behaves as before, and stepping gets the same replacement of the selection without borrowing a handler named after a mouse button.

The obvious alternative is to set IsActive on the neighbouring record and trust the grid to raise a selection event. I don't want to rest on that. Whether activation alone reaches SelectedLibrarySamplesChanged depends on how the view wires its events, which still has to be checked. StepSample therefore activates the record, so that the grid follows, and then calls SelectOnly itself. If the grid also raises its event, the worst outcome is probably a second redraw of the same sample. Calling SelectOnly after the activation matters too, because anything raised by UnselectAll or by the activation is then overwritten by the sample that was asked for.

The position comes from _currentSamples, matched against the records of the grid. I prefer this to looking for the active record, since a right-click may change the current sample without activating its row. Only records of type DataRecord whose DataItem is a LibrarySample count, so any other kind of row in the collection is not a stop on the way. The order is that of LibrarySampleDataGrid.Records. If the view lets users filter rows, it is worth checking that hidden ones do not turn up there.

A multiple selection needs a rule. Going forward I start from the last selected record, and going back from the first. Take a grid of A, B, C and D with B and C selected. Next starts at C, index 2, and lands on index 3, which is D. Previous starts at B, index 1, and lands on index 0, which is A. Starting from the first selected sample in both directions would make next land on C, which is already on the chart, and that feels like a step that went nowhere.

For a single selection, take A, B and C with B selected. Today the view model offers no command that leads from B to C, so the user has to pick C in the grid. With the new command, next computes 1 + 1 = 2 and selects C alone. Another next computes 3, which is not below the count of 3, so the method returns before touching the active record, the selection or the chart. Previous from B gives 0 and selects A, and previous from A gives -1 and also returns.

When nothing is selected, or the remembered samples do not belong to the rows now in the grid, the starting record is null and IndexOf yields -1. Next then computes 0 and picks the first sample, which is a sensible way to begin a walk. Previous computes -2 and does nothing. An empty grid needs no branch of its own: next computes 0, which is not below a count of 0, and returns. I leave out wrapping, because jumping silently from the last curve to the first is misleading when comparing.

I also considered flags for greying out the buttons at the ends, in the manner of DeleteSelectedEnabled. They would have to be raised again whenever samples are added, deleted or loaded, not only when the selection changes, and much of that probably happens in the base class. A stale flag would block a valid step, which is worse than a button that does nothing at the end of the list. The bounds check runs at the moment of the step and cannot go stale.

The commands are created next to the existing two in the full constructor. ViewModelLocator registers this class with the container, while ComplianceViewModel builds it with arguments; neither has to change, as no signature does. The new commands have no effect until the view binds a button or key to them. The summary at the top of the class gains a phrase about stepping so that it still describes what the commands do.

Tests should pin down the start and end of the list, the empty grid, the walk from no selection, and both directions from a multiple selection. Each successful step should leave exactly one entry in _currentSamples and make that record the active one. A step beyond an end should leave both as they were. A right-click should still replace the whole selection, and a null param should still empty it. Since the method works on a real grid control, such tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Drives the library manager screen. The full constructor builds the viewer and manager user
  * controls and their view models, and shares one data chart and one sample grid between this view
  * model and the viewer. Grid selection commands set the current-sample fields that UpdateChart
- * draws. Library commands defer to the base class, then switch the main area to the edit or select
+ * draws, and the next and previous commands step that selection through the grid's records.
+ * Library commands defer to the base class, then switch the main area to the edit or select
  * screen.
  */
 using System;
@@ -27,6 +28,8 @@
 	{
 		public RelayCommand<object> SelectedLibrarySamplesChangedCommand { get; set; }
 		public RelayCommand<object> RightClickSelectionChangedCommand { get; set; }
+		public RelayCommand<object> SelectNextSampleCommand { get; set; }
+		public RelayCommand<object> SelectPreviousSampleCommand { get; set; }
 		#region constructors
 
 		/// <summary>
@@ -76,6 +79,10 @@
 				new RelayCommand<object>(SelectedLibrarySamplesChanged);
 			RightClickSelectionChangedCommand =
 				new RelayCommand<object>(RightClickSelectionChanged);
+			SelectNextSampleCommand =
+				new RelayCommand<object>(SelectNextSample);
+			SelectPreviousSampleCommand =
+				new RelayCommand<object>(SelectPreviousSample);
 
 
 
@@ -115,9 +122,24 @@
 			OnNamedPropertyChanged(nameof(DeleteSelectedEnabled));
 		}
 
+		private void SelectNextSample(object param)
+		{
+			StepSample(1);
+		}
+
+		private void SelectPreviousSample(object param)
+		{
+			StepSample(-1);
+		}
+
 		private void RightClickSelectionChanged(object param)
 		{
-			// The right-clicked item replaces the whole selection; a null param leaves it empty
+			SelectOnly(param);
+		}
+
+		private void SelectOnly(object param)
+		{
+			// The given item replaces the whole selection; a null param leaves it empty
 			// and skips the chart redraw.
 			_currentSamples.Clear();
 			if (param != null)
@@ -173,6 +195,35 @@
 			LibrarySampleDataGrid.Focus();
 		}
 
+		private void StepSample(int offset)
+		{
+			var records = LibrarySampleDataGrid.Records
+				.OfType<DataRecord>()
+				.Where(x => x.DataItem is LibrarySample)
+				.ToList();
+			var selected = records
+				.Where(x => _currentSamples.Contains(x.DataItem as LibrarySample))
+				.ToList();
+
+			// A multiple selection is left on the side of the step: forward from its last
+			// record, backward from its first.
+			var start = offset > 0 ? selected.LastOrDefault() : selected.FirstOrDefault();
+
+			// IndexOf gives -1 when nothing is selected, so a forward step begins at the first
+			// record and a backward step falls out of range.
+			var target = records.IndexOf(start) + offset;
+			if (target < 0 || target >= records.Count)
+			{
+				return;
+			}
+
+			UnselectAll();
+			records[target].IsActive = true;
+			// Selected last, so that events raised by the activation cannot override the sample.
+			SelectOnly(records[target].DataItem);
+			LibrarySampleDataGrid.Focus();
+		}
+
 		public void UnselectAll()
 		{
 			foreach (var rec in LibrarySampleDataGrid.Records)
